When every source in the voice pool is busy, a new one-shot always cuts off whichever sound started earliest. A long voice line or alarm is therefore the first thing lost in a burst of footsteps. Callers should be able to say how important a sound is when they ask for a source. The least important sound should then give way first, with the oldest going among equals. A request that states its importance must never cut off something more important, and gets null instead. Plain requests must still always receive a source, and behave as today while nobody states an importance.

Take first looks for a source that is not playing, starting at _next and wrapping round. If there is none, it picks the source with the smallest _startedAt, stops it and hands it back. Age is the only thing that decides who loses. That is fair when all sounds matter equally, and wrong when they do not.

The weakness is built into the rule, because the sounds that have been playing longest tend to be the long ones. A footstep ends quickly and frees its source by itself, while a spoken line or a warning keeps its start time and drifts towards being the oldest. Under load, then, the policy tends to select exactly the sounds a player would miss most. The caller has no way to object, since the only thing it can pass is the current time.

AudioService builds a pool of 28 sources and calls Take with Time.unscaledTime. With that many sources the busy branch is probably reached only in heavy scenes, but those are also the scenes where losing an alarm hurts. A larger pool would postpone the problem without changing who is cut off. Splitting the sounds over two pools would protect the important ones, but idle sources in one pool could not help the other. I prefer to keep one pool and give it a better reason for choosing.

I therefore store an importance for each source next to its start time and add a second form of Take that accepts one. It is a plain int where higher matters more, so a game can define as many levels as it wants, and negative values work for filler that should go before ordinary sounds. An enum would force this class to decide on categories it knows nothing about. Plain Take records DEFAULT_IMPORTANCE, which is 0.

The choice among busy sources becomes a comparison on two keys: lower importance loses, and on a tie the earlier start loses. While all importances are equal, the first key never decides anything and the search reduces to the present one. It keeps the strict comparison on times, so if two sources share both importance and start time, the lower index is still the one taken. For a program that only calls Take with a time, the picks and the movement of _next come out exactly as they do now.

Take a pool of three busy sources, started at times 1, 2 and 3, where source 0 carries a voice line. Today Take(4) compares only the times, stops source 0 and leaves _next at 1, so the voice line dies. If the voice line is requested with importance 10 and the other two by plain calls, the same Take(4) sees importances 10, 0 and 0. It settles on source 1, the older of the two ordinary sounds, stops that and leaves _next at 2. The voice line plays on.

The harder question is what happens when everything playing outranks the request. With all three sources at importance 10, a call such as Take(5, 0) should not silence any of them, so it returns null and the caller skips the sound. Because the search always yields the least important source, one comparison is enough: if even that one ranks above the request, all of them do. An equal rank is still preempted, as I only refuse when the victim is strictly more important; otherwise a burst of equal sounds would stop replacing its own oldest members.

I cannot let the existing form return null, though. The caller in AudioService stores the result of Take straight into a variable, and it has never had a reason to check it, because the busy branch always produces a source. So plain Take(5) in that same situation still stops source 0, the oldest of three equals, and returns it. The cost is that a plain request can cut off an important sound when nothing lesser is playing. I accept that, and the comments on both forms spell out the difference.

A refused request must leave no trace. The check comes before the stop and before anything is recorded, so the playing sounds, their start times and _next are all as they were. To keep that easy to see, I separate finding a free source, finding a victim and recording the pick, and both forms of Take share those three steps. The start time, the importance and _next are written in one place, so a reused source cannot keep the rank of the sound before it.

The importance array needs no filling in the constructor, since a new int array is all zeros and that equals the default. StopAll already puts the start times back to negative infinity, so I have it restore the default importance in the same loop. A stopped source is free and gets a new rank when it is next taken, so this does not alter any pick. It does keep the two records consistent with each other. The header comment says the source started earliest is reused, which would no longer be the whole truth, so it has to describe the new rule and the null result.

Tests should pin down four things: plain calls alone still preempt in order of age; a ranked sound survives while a lesser one is playing, even if it is the oldest; a request below every playing sound gets null, stops nothing and does not shift the next pick; and a plain request in that same state still gets a source. It is also worth checking that a source first taken at importance 10 and later reused by a plain call counts as ordinary afterwards. Since the search depends on isPlaying, these probably have to run in play mode with real clips.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed set of child AudioSources configured for unpositioned playback and hands them out
  * for one-shots. Take prefers a source that is not playing, searching round-robin from the last
- * pick. Otherwise it stops and reuses the source started earliest, and either way it resets
- * per-play settings first. The times passed to Take are the only record of age, and StopAll clears
- * them.
+ * pick. Otherwise it stops and reuses the least important source, the one started earliest among
+ * equals, or returns null if the caller gave an importance and every source outranks it. A source
+ * handed out has its per-play settings reset first. The times passed to Take are the only record
+ * of age, and StopAll clears them along with the importances.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
     public sealed class VoicePool
     {
         public const float SPREAD = 25f;
+        // Importance of a sound whose caller states none. Higher values matter more.
+        public const int DEFAULT_IMPORTANCE = 0;
         static AnimationCurve _flatRolloff;
 
         readonly AudioSource[] _src;
         readonly float[] _startedAt;
+        readonly int[] _importance;
         int _next;
 
         // One flat rolloff curve, shared by every source.
@@ -32,6 +36,7 @@
         {
             _src = new AudioSource[size];
             _startedAt = new float[size];
+            _importance = new int[size];
             for (int i = 0; i < size; i++)
             {
                 var go = new GameObject(namePrefix + i);
@@ -54,8 +59,35 @@
             }
         }
 
-        // Round-robin over free sources, oldest preempted when all are busy.
+        // Round-robin over free sources, least important preempted when all are busy. Always
+        // returns a source, even if that cuts off a sound above the default importance.
         public AudioSource Take(float now)
+        {
+            int i = FindFree();
+            if (i < 0)
+            {
+                i = FindVictim();
+                _src[i].Stop();
+            }
+            return Claim(i, now, DEFAULT_IMPORTANCE);
+        }
+
+        // As above, but never preempts a more important sound: returns null, with nothing changed,
+        // when every source is busy with one.
+        public AudioSource Take(float now, int importance)
+        {
+            int i = FindFree();
+            if (i < 0)
+            {
+                i = FindVictim();
+                if (_importance[i] > importance) return null;
+                _src[i].Stop();
+            }
+            return Claim(i, now, importance);
+        }
+
+        // Index of the next free source, or -1 when all are busy.
+        int FindFree()
         {
             int n = _src.Length;
             for (int k = 0; k < n; k++)
@@ -63,22 +95,29 @@
                 // Example: with size 4 and _next at 2, if sources 2 and 3 are busy and 0 is free,
                 // Take returns source 0 and sets _next to 1.
                 int i = (_next + k) % n;
-                if (!_src[i].isPlaying)
-                {
-                    _next = (i + 1) % n;
-                    _startedAt[i] = now;
-                    return Reset(_src[i]);
-                }
+                if (!_src[i].isPlaying) return i;
             }
+            return -1;
+        }
 
-            int oldest = 0;
-            for (int i = 1; i < n; i++)
-                if (_startedAt[i] < _startedAt[oldest]) oldest = i;
+        // Index of the least important source, the oldest among equals.
+        int FindVictim()
+        {
+            int victim = 0;
+            for (int i = 1; i < _src.Length; i++)
+            {
+                int diff = _importance[i].CompareTo(_importance[victim]);
+                if (diff < 0 || (diff == 0 && _startedAt[i] < _startedAt[victim])) victim = i;
+            }
+            return victim;
+        }
 
-            _src[oldest].Stop();
-            _startedAt[oldest] = now;
-            _next = (oldest + 1) % n;
-            return Reset(_src[oldest]);
+        AudioSource Claim(int i, float now, int importance)
+        {
+            _startedAt[i] = now;
+            _importance[i] = importance;
+            _next = (i + 1) % _src.Length;
+            return Reset(_src[i]);
         }
 
         static AudioSource Reset(AudioSource s)
@@ -99,6 +138,7 @@
             for (int i = 0; i < _src.Length; i++)
             {
                 _src[i].Stop();
+                _importance[i] = DEFAULT_IMPORTANCE;
                 _startedAt[i] = float.NegativeInfinity;
             }
         }
